The test project folder can only hold the single NewOrder flow. To give a test a second flow, it has to hand-write the Flow.flw and Variables.flr XML itself. The variable XML also builds its GUID by putting "0000000" in front of the ID, so any ID of two or more digits gives a malformed GUID. Because of this, nothing checks that a project with several flows loads each flow with its own variables, or that adding an item to one flow's repository leaves the other flow alone. The fixture should support extra flows and multi-digit IDs, and tests should cover both.

The fixture writes a fixed project when it is built. That project has the encoding repository, one context variable, the Sales BP, and one flow with ID 7 in BP_Sales/FlowNewOrder whose only variable is F.OrderID with ID 3. Tests can call Write to add more files, but there is no helper for adding a flow. A test that wants a second flow would have to copy the Flow.flw XML and call Variables, and Variables is private. Any test that wanted several flows would end up repeating the same XML.

The second weakness is in Variables itself. Its doc comment already admits that only a one-digit id fills the GUID's first group exactly. The GUID text is "0000000" + id + "-0000-0000-0000-000000000000". For id 3 that gives 00000003-0000-0000-0000-000000000000, which is a valid GUID. For id 12 it gives 000000012-0000-0000-0000-000000000000. That first group has nine characters, so the text is not a GUID at all, and the repository loader will probably fail on it or drop the item. So the fixture cannot describe a variable with ID 10 or above, and a second flow's variable would have to stay under 10.

I want two things. First, a public method on ProjectFolder that writes a further flow of the Sales BP together with its one variable. Second, a GUID built from the id padded to eight digits, so any realistic id gives a well-formed GUID. With these in place, I can add tests for a project with two flows.

For the GUID I use id.ToString("D8"). For the ids the fixture already writes, 1 and 3, this gives "00000001" and "00000003", exactly what the concatenation gave. So the context and flow variable files the constructor writes stay byte for byte the same. That matters because other test classes build the same folder and may read those files. One of them resolves BP_Sales/FlowNewOrder/Variables.flr directly. For id 12 the result becomes 00000012-0000-0000-0000-000000000000. The doc comment gets rewritten to describe the padding and give both examples, since its remark about one-digit ids would no longer be true.

The new method takes the flow ID, the flow name, the variable's name, its type and its ID. It writes BP_Sales/Flow plus the name, then Flow.flw and Variables.flr in that folder. The Flow.flw text is the same template the constructor uses, with the ID and name put in. I then let the constructor write flow 7 through this method with 7, "NewOrder", "F.OrderID", "Alpha", 3. That produces the same folder name, FlowNewOrder, and the same two file texts as the two literal Write calls do now. It also means the helper is exercised by every existing test that builds a ProjectFolder, so a mistake in its template would show up at once.

I considered two other shapes. One was a constructor parameter listing extra flows. ProjectFolder is built with no arguments in several test classes, though, and a method called before Create fits the existing pattern, where tests call Write and then Create. The other was making Variables public and leaving tests to write the flow XML. That keeps the flow template duplicated in every test that needs it. I keep the new flows inside the Sales BP, because the fixture only writes one BP file and the existing test shows its flows get BPID 1. Supporting a second BP would mean a BP file, a BPVariables.bpr and more, which is a larger fixture than any test here needs.

The comments need care. The file header says tests may add files with Write before calling Create. It now also mentions adding a further Sales flow with its variable. The class summary says the project has one flow and gains a note that more can be added. The constructor comments about flow 7 and F.OrderID stay in substance. They now sit above the single helper call and name the folder the files land in.

The first new test adds flow 8, named Refund, with the variable F.RefundID of type Alpha and ID 12. This one call covers both gaps: a second flow, and a two-digit variable ID. The files land in BP_Sales/FlowRefund, with Flow.flw holding <ID>8</ID><Name>Refund</Name> and the variable's GUID starting 00000012. After Create, I check that exactly the IDs 7 and 8 come back. The order in which the factory finds flow folders is probably directory order, which I do not want to rely on. So I sort the IDs with LINQ before comparing them to 7.0 and 8.0, which needs System.Linq among the usings. The existing test compares flow.ID with the double 7.0 through object arrays, so ID is a double and the sorted values compare directly. Both flows should report BPID 1, since both sit under BP_Sales.

The same test then takes the FlowVariables repository for key 8. It checks that it holds one item, named F.RefundID, with ID 12. It also checks that the repository for key 7 still holds only F.OrderID. That confirms the two-key indexer keeps flows apart rather than merging their variable files. I compare the variable ID with 12.0 through the typed Assert.Equal, as the existing numbering test does with 4.0. That form works whether RepositoryBaseItem.ID is a double or an integer, whereas boxed comparison would not.

The second new test again adds flow 8 with variable ID 12, then calls AddNewItem on flow 8's repository. The new item should be second in the list, with ID 13 and order 2, and its name should carry the F. prefix like the other flow-variable defaults. The highest ID is 12 whether numbering looks only at this repository or at every flow variable in the project, so 13 is right either way. I add no assertion that would settle that question, because nothing in this file shows which rule applies. I do check afterwards that flow 7's repository still has exactly one item, so adding to one flow does not spill into the other.

I leave the exact default name alone. NewItemTakesTheNextIdAndNumber already pins the suffix rule, which depends on which suffixes are taken. F.RefundID is not a default name, so the suffix here would depend on how the default name is counted. The prefix check is what I know to hold.

Existing behaviour outside the fixture does not change. Every file the constructor writes keeps its path and text. The static RepositoryFolder is still set at the end of the constructor, after the files are written, and the new method touches only files, so calling it from the constructor before that assignment is harmless. Dispose still deletes the folder recursively, which removes any flow folders a test added. The existing tests keep all their checks.

For the reader, the examples are: Variables(..., 3) gives the GUID 00000003-0000-0000-0000-000000000000 now and after the change. Variables(..., 12) gives 000000012-0000-0000-0000-000000000000 now, which is not a valid GUID, and 00000012-0000-0000-0000-000000000000 afterwards. AddFlow(8, "Refund", "F.RefundID", "Alpha", 12) on a fresh folder makes Create report the flow IDs 7 and 8, both with BPID 1, and gives flow 8 a repository whose next new item takes ID 13 and order 2.

@@ -2,12 +2,14 @@
  * Builds a minimal project on disk in a fresh temporary folder and checks how
  * RepositoryManagerFactory loads it and how repositories number new items. ProjectFolder writes
  * the repository files, one BP with flow 7, and their variable files, and it sets the static
- * RepositoryFolder so the factory finds the Repositories folder. Tests may add files with Write
- * before calling Create, which returns the manager and passes the flows found out as an array.
+ * RepositoryFolder so the factory finds the Repositories folder. Tests may add files with Write,
+ * or a further flow of the Sales BP with its one variable with AddFlow, before calling Create,
+ * which returns the manager and passes the flows found out as an array.
  * Disposing the folder deletes it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TorriMex.iBolt;
 using TorriMex.iBolt.Classes;
@@ -18,7 +20,8 @@
 namespace Studio.Tests
 {
     /// <summary>
-    /// A small project on disk: one context variable, one BP with one flow (ID 7) and its variable.
+    /// A small project on disk: one context variable, one BP with one flow (ID 7) and its variable;
+    /// AddFlow puts further flows, each with one variable, in the same BP.
     /// </summary>
     public sealed class ProjectFolder : IDisposable
     {
@@ -39,24 +42,23 @@
             Write("BP_Sales/Sales.bp", "<BP><ID>1</ID><Name>Sales</Name></BP>");
             Write("BP_Sales/BPVariables.bpr", "<BpVariableRepository />");
             // Flow ID 7 is the key tests use to index this flow's FlowVariables and the ID they
-            // give FlowData.
-            Write("BP_Sales/FlowNewOrder/Flow.flw", "<Flow><Properties><ID>7</ID><Name>NewOrder</Name></Properties><Steps /><Triggers /><DrawProperties /></Flow>");
-            // F.OrderID with ID 3 is the flow's only variable, and NewItemTakesTheNextIdAndNumber
-            // relies on that.
-            Write("BP_Sales/FlowNewOrder/Variables.flr", Variables("FlowVariables", "F.OrderID", "Alpha", 3));
+            // give FlowData. F.OrderID with ID 3 is the flow's only variable, and
+            // NewItemTakesTheNextIdAndNumber relies on that. The files go to BP_Sales/FlowNewOrder.
+            AddFlow(7, "NewOrder", "F.OrderID", "Alpha", 3);
             // The repository folder is "Repositories\" on Windows; this folder's name without the separator.
             typeof(iBConstants).GetProperty("RepositoryFolder", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "Repositories");
         }
 
         /// <summary>
         /// Returns a repository XML with one VariableRepositoryItem holding the GUID, ID, order 1,
-        /// name, type and picture; for id 3 the GUID text is 00000003-0000-0000-0000-000000000000,
-        /// so only a one-digit id fills the GUID's first group exactly.
+        /// name, type and picture; the GUID's first group is the id padded with zeros to eight
+        /// digits, so id 3 gives 00000003-0000-0000-0000-000000000000 and id 12 gives
+        /// 00000012-0000-0000-0000-000000000000.
         /// </summary>
         private static string Variables(string root, string name, string type, int id)
         {
             return "<" + root + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Variable xsi:type=\"VariableRepositoryItem\">"
-                + "<GUID>0000000" + id + "-0000-0000-0000-000000000000</GUID><ID>" + id + "</ID><Order>1</Order><Name>" + name + "</Name>"
+                + "<GUID>" + id.ToString("D8") + "-0000-0000-0000-000000000000</GUID><ID>" + id + "</ID><Order>1</Order><Name>" + name + "</Name>"
                 + "<Type><Type>" + type + "</Type><Picture>9</Picture></Type></Variable></" + root + ">";
         }
 
@@ -69,6 +71,17 @@
             string full = System.IO.Path.Combine(Path, file);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
             File.WriteAllText(full, xml);
+        }
+
+        /// <summary>
+        /// Writes a flow of the Sales BP with the given ID and name to BP_Sales/Flow plus the name,
+        /// with a Variables.flr whose only item is the given variable; call it before Create.
+        /// </summary>
+        public void AddFlow(int id, string name, string variable, string type, int variableId)
+        {
+            string folder = "BP_Sales/Flow" + name + "/";
+            Write(folder + "Flow.flw", "<Flow><Properties><ID>" + id + "</ID><Name>" + name + "</Name></Properties><Steps /><Triggers /><DrawProperties /></Flow>");
+            Write(folder + "Variables.flr", Variables("FlowVariables", variable, type, variableId));
         }
 
         public void Dispose()
@@ -107,6 +120,30 @@
         }
 
         [Fact]
+        public void SecondFlowLoadsWithItsOwnVariables()
+        {
+            using (ProjectFolder project = new ProjectFolder())
+            {
+                // A second flow of the Sales BP whose only variable has a two-digit ID.
+                project.AddFlow(8, "Refund", "F.RefundID", "Alpha", 12);
+                iBFlowBaseItem[] flows;
+                RepositoryManager repositories = RepositoryManagerFactory.Create(project.Path, out flows);
+
+                // The flows may come back in any order, so their IDs are sorted first.
+                Assert.Equal(new[] { 7.0, 8.0 }, flows.Select(f => f.ID).OrderBy(id => id).ToArray());
+                Assert.All(flows, f => Assert.Equal(1, f.BPID));
+                // Each flow ID indexes its own FlowVariables repository with its own variable.
+                RepositoryData refund = repositories[RepositoryType.FlowVariables, 8];
+                Assert.Equal(1, refund.BaseRepositoryList.Count);
+                Assert.Equal("F.RefundID", refund.BaseRepositoryList[0].Name);
+                Assert.Equal(12.0, refund.BaseRepositoryList[0].ID);
+                RepositoryData order = repositories[RepositoryType.FlowVariables, 7];
+                Assert.Equal(1, order.BaseRepositoryList.Count);
+                Assert.Equal("F.OrderID", order.BaseRepositoryList[0].Name);
+            }
+        }
+
+        [Fact]
         public void NewItemTakesTheNextIdAndNumber()
         {
             using (ProjectFolder project = new ProjectFolder())
@@ -130,6 +167,28 @@
         }
 
         [Fact]
+        public void NewItemInSecondFlowTakesTheNextIdAfterItsVariable()
+        {
+            using (ProjectFolder project = new ProjectFolder())
+            {
+                project.AddFlow(8, "Refund", "F.RefundID", "Alpha", 12);
+                iBFlowBaseItem[] flows;
+                RepositoryManager repositories = RepositoryManagerFactory.Create(project.Path, out flows);
+                RepositoryData refund = repositories[RepositoryType.FlowVariables, 8];
+
+                refund.AddNewItem();
+
+                // Highest ID 12 plus one, order 2 after the one item, and the flow variable prefix.
+                RepositoryBaseItem added = refund.BaseRepositoryList[1];
+                Assert.Equal(13.0, added.ID);
+                Assert.Equal(2, added.Order);
+                Assert.StartsWith("F.", added.Name);
+                // The other flow's repository keeps its single item.
+                Assert.Equal(1, repositories[RepositoryType.FlowVariables, 7].BaseRepositoryList.Count);
+            }
+        }
+
+        [Fact]
         public void NewStructureFieldTakesTheNextIdWhenNoFieldHasTheDefaultName()
         {
             // The UDS editor's Add field (iBUDSEditor) on a structure whose one field was renamed.
